In FromDefinition, the right-click action that adds a condition branch is described in three separate places: the action itself, the property grid settings and the context menu. They only work together if the property name and key agree, and a comment has to warn about that. The property name is also typed as a plain string, so renaming it on FromActivity still compiles and breaks at run time. I want each branch action described once, with the settings and the menu always agreeing, and such a rename caught by the build. The existing menu item, dialog and settings must behave as they do today.

The add-condition action is currently spread over three members. AddBranchKey holds a PropertyConfiguration whose callback opens the variable compare dialog, mPropertyConfigSettings files that configuration under ChildBranches and AddConditionKey, and GetActivityContextMenu creates a ModelPropertyMenuItem with the property name and the same key. The menu item finds its action only through that pair of values.

Nothing enforces the pairing. The comment on mPropertyConfigSettings says that the key must match the one given to ModelPropertyMenuItem or the menu item has no action to run, and a second comment in GetActivityContextMenu repeats the warning for the property name. The key is at least shared through AddConditionKey, but "ChildBranches" is typed once in the GetProperty call and again in the menu method. Anyone who adds a second action has to touch all three members, and forgetting one still compiles.

The reflection lookup has a related weakness. If ChildBranches is renamed on FromActivity, GetProperty("ChildBranches") returns null. The existing comment says the keyed lookups then stop matching, but that understates it: the dictionary initializer would call Add with a null key, which throws ArgumentNullException inside a static initializer, so the type could not be used at all. Using nameof(FromActivity.ChildBranches) moves that failure to the build. The lookup is still the same GetProperty call with the same string, so the PropertyInfo does not change.

For the main problem I want one table, BranchActions, in which each entry states its property and key once. A small private nested class, BranchAction, keeps those two values and hands them to two delegates: one builds the PropertyConfiguration and the other builds the menu item. Because both delegates receive the key from the entry, they have no reason to spell it out again, and the two sides agree by construction.

A smaller option is to keep the three members, turn the key into a constant and use ChildBranches.Name in the menu method. That removes the duplicated literal, but a new action could still be registered in the settings and left out of the menu, or the reverse. With a table, adding an entry is enough for both, and that omission is the mistake the current layout invites.

I considered having BranchAction store the dialog callback directly and construct the PropertyConfiguration itself. That would mean writing out the delegate type that the PropertyConfiguration constructor expects, which these lines never name. Keeping the constructor call inside the table entry lets the compiler infer the type of mp exactly as it does now, and the call to LaunchVariableCompareDialog keeps its arguments, including the "<<From>>" lookup and "ConditionBranch".

The menu text needs similar care. At present Menu.AddFromCondition is read every time GetActivityContextMenu runs. If the table stored a finished header or a finished menu item, the text would be fixed when the type initializes, and with a finished item all calls would share it. Menu.AddFromCondition probably depends on the UI culture, so I want the read to stay late. The second delegate therefore creates a new ModelPropertyMenuItem on each call, with the header evaluated at that moment.

The settings dictionary is then built from the table by BuildPropertyConfigSettings. Several actions may belong to the same property, so the method looks for an existing inner dictionary and creates one only when there is none. It uses Add for the inner key, so two entries with the same property and key throw ArgumentException instead of one silently replacing the other. The collection initializer in use today also goes through Add, so duplicates are treated the same way.

Static field initializers run in textual order, and that matters more with a table. ChildBranches has to be set before BranchActions, and BranchActions before mPropertyConfigSettings. If the table sat below the settings field, the builder would receive null and its foreach would throw while the type initializes. The fields are in the right order, and I note the constraint on BranchActions because a later tidy-up could easily break it.

With the single entry, the results can be compared directly. Today mPropertyConfigSettings has one outer key, the ChildBranches PropertyInfo, and one inner key, "AddCondition", which leads to the configuration that opens the dialog. The builder produces the same two keys and an equivalent configuration. Today GetActivityContextMenu returns a list with one ModelPropertyMenuItem made from "ChildBranches" and "AddCondition"; the loop returns one item made from ChildBranches.Name, which is "ChildBranches", and "AddCondition". Now take a hypothetical second entry for ChildBranches with the key "AddOther". The outer dictionary still has one key, the inner one has two, and the menu has two items in table order. Under the present layout the same result takes a new configuration, a new dictionary entry and a new items.Add line.

The comments have to follow. The two warnings about matching names and keys become untrue once both come from the same entry, and the one on ChildBranches describes a failure that nameof turns into a build error. The delegates need Func, so the file gains a using for System. AddConditionKey and AddBranchKey are private to the class and have no purpose left once the entry holds their content, so they go. PropertyConfigSettings and GetActivityContextMenu keep their signatures, and the settings dictionary is still built once and shared by all instances.

A test should pin the agreement between the two sides rather than the table itself. It would check that PropertyConfigSettings contains exactly the ChildBranches property with exactly the "AddCondition" key, and that GetActivityContextMenu returns one item whose header equals Menu.AddFromCondition. Calling the menu method twice should give two distinct item instances, which guards the decision to create them late. If ModelPropertyMenuItem exposes its property name and key, which still has to be checked, the test can also look up every returned item in the settings and expect a configuration each time. Opening the dialog probably needs a running designer, so I would confirm that part by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -25,21 +26,31 @@
     public sealed class FromDefinition : ActivityDefinition<FromActivity>
     {
         // create some static fields to avoid re-allocating them each time
-        private static string AddConditionKey = "AddCondition";
         /// <summary>
-        /// Looked up by name once per type, so renaming ChildBranches on FromActivity makes this
-        /// null and the keyed lookups below stop matching.
+        /// Looked up once per type. The name comes from nameof, so renaming ChildBranches on
+        /// FromActivity without updating this line fails the build.
         /// </summary>
-        private static PropertyInfo ChildBranches = typeof(FromActivity).GetProperty("ChildBranches");
+        private static PropertyInfo ChildBranches = typeof(FromActivity).GetProperty(nameof(FromActivity.ChildBranches));
 
         /// <summary>
-        /// The AddCondition action opens the variable compare dialog against the call variable
-        /// mapped to "&lt;&lt;From&gt;&gt;", with "ConditionBranch" as the branch kind to create.
+        /// Every branch action of the activity, in menu order. Both the property configuration and
+        /// the context menu are built from this table, so a new action only needs an entry here.
+        /// Keep it between ChildBranches and mPropertyConfigSettings: static fields are initialized
+        /// in textual order.
         /// </summary>
-        private static PropertyConfiguration AddBranchKey = new PropertyConfiguration(
-            ChildBranches,
-            AddConditionKey,
-            (mp) => { ActivityDefinitionHelper.LaunchVariableCompareDialog(mp, Entity<CallVariable>.GetByID(SystemVariableConstants.CallVariableMapping["<<From>>"]), "ConditionBranch"); });
+        private static readonly BranchAction[] BranchActions =
+        {
+            // Opens the variable compare dialog against the call variable mapped to "<<From>>",
+            // with "ConditionBranch" as the branch kind to create.
+            new BranchAction(
+                ChildBranches,
+                "AddCondition",
+                (property, key) => new PropertyConfiguration(
+                    property,
+                    key,
+                    (mp) => { ActivityDefinitionHelper.LaunchVariableCompareDialog(mp, Entity<CallVariable>.GetByID(SystemVariableConstants.CallVariableMapping["<<From>>"]), "ConditionBranch"); }),
+                (propertyName, key) => new ModelPropertyMenuItem(propertyName, key) { Header = Menu.AddFromCondition }),
+        };
 
         /// <summary>
         /// Control the configuration of default property grid settings
@@ -61,20 +72,10 @@
             get { return mPropertyConfigSettings; }
         }
         /// <summary>
-        /// The string key here must match the key passed to ModelPropertyMenuItem in
-        /// GetActivityContextMenu, or the menu item has no action to run.
+        /// Built once from BranchActions and shared by every FromDefinition instance.
         /// </summary>
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
-            new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
-            {
-                // ChildBranches Property (via dynamic branches) definition:
-                { ChildBranches,
-                    new Dictionary<string, PropertyConfiguration>
-                        {
-                            { AddConditionKey, AddBranchKey }
-                        }
-                },
-            };
+            BuildPropertyConfigSettings(BranchActions);
 
         /// <summary>
         /// Controls how instances of the activity are created when they are dragged onto the design surface
@@ -99,15 +100,72 @@
         }
 
         /// <summary>
+        /// Groups the configurations of the given actions by property, then by action key
+        /// </summary>
+        private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> BuildPropertyConfigSettings(IEnumerable<BranchAction> actions)
+        {
+            var settings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>();
+            foreach (BranchAction action in actions)
+            {
+                IDictionary<string, PropertyConfiguration> configurations;
+                if (!settings.TryGetValue(action.Property, out configurations))
+                {
+                    configurations = new Dictionary<string, PropertyConfiguration>();
+                    settings.Add(action.Property, configurations);
+                }
+                configurations.Add(action.Key, action.CreateConfiguration());
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Override this to customize the context menu when right clicking on the elements on the design surface
         /// </summary>
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
             List<IDynamicObject> items = new List<IDynamicObject>();
-            // The property name must match the ChildBranches property that mPropertyConfigSettings
-            // is keyed on.
-            items.Add(new ModelPropertyMenuItem("ChildBranches", AddConditionKey) { Header = Menu.AddFromCondition });
+            foreach (BranchAction action in BranchActions)
+            {
+                items.Add(action.CreateMenuItem());
+            }
             return items;
+        }
+
+        /// <summary>
+        /// One branch action. The property and key are stated once and handed to both factories,
+        /// so the menu item always refers to the configuration registered for it.
+        /// </summary>
+        private sealed class BranchAction
+        {
+            private readonly Func<PropertyInfo, string, PropertyConfiguration> mConfigurationFactory;
+            private readonly Func<string, string, IDynamicObject> mMenuItemFactory;
+
+            public BranchAction(
+                PropertyInfo property,
+                string key,
+                Func<PropertyInfo, string, PropertyConfiguration> configurationFactory,
+                Func<string, string, IDynamicObject> menuItemFactory)
+            {
+                Property = property;
+                Key = key;
+                mConfigurationFactory = configurationFactory;
+                mMenuItemFactory = menuItemFactory;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public string Key { get; }
+
+            public PropertyConfiguration CreateConfiguration()
+            {
+                return mConfigurationFactory(Property, Key);
+            }
+
+            // Creates a new item on each call, so the header is read when the menu is built.
+            public IDynamicObject CreateMenuItem()
+            {
+                return mMenuItemFactory(Property.Name, Key);
+            }
         }
     }
 }
